An antenna on a tribrach is measured to the mark on the base, not to the antenna's underside, yet the antenna data only takes vertical and slant heights. A base reading has to be corrected by hand, or the phase centre comes out too low. Let a caller enter a height together with how it was measured (vertical, slant or on the base), have the vertical height and base mounting follow from it, and read the base height back. Negative readings, and slants shorter than the antenna radius, should be refused with the antenna left untouched. Existing height properties keep their present results.

The class keeps a single number, poleVerticalHeight, and everything else is derived from it. AntH returns that number plus the antenna's PhaseOffset, and the PoleSlantHeight setter converts a slant into it using the Radius. That is a good arrangement: one stored height with a fixed meaning, and one conversion per way of measuring. What is missing is the third way of measuring. AntennaSetting carries BaseToPhase and the antenna carries Isbase, but neither plays any part in AntH or in the slant conversion.

The effect shows up as soon as somebody sets up on a tribrach. Take an antenna with PhaseOffset 0.05, Radius 0.09 and BaseToPhase 0.1, and a reading of 1.4 to the mark on the base. If 1.4 goes in as the vertical height, AntH is 1.45. The underside is really at 1.5 and the phase centre at 1.55, so the result is a full 0.1 too low unless the caller knows to add the difference first. With the new lines, the same reading entered as a base height stores 1.5, and AntH gives 1.55.

The tempting shortcut is to let AntH add BaseToPhase whenever Isbase is true. I don't want that. It would give poleVerticalHeight two meanings depending on a flag, and any antenna already marked as base mounted whose BaseToPhase is not 0 would silently change its phase centre height. The base location control reads AntH directly, so a shift there would move into positions. Converting on the way in leaves AntH alone and keeps the stored height as the distance to the underside.

So the base height becomes a property next to the slant one, PoleBaseHeight, with the same shape: the setter adds BaseToPhase to get the vertical height, and the getter subtracts it again. Like its slant neighbour it is purely a conversion and doesn't touch Isbase. The sign rests on the mark lying below the underside, which is how I read the field and how a tribrach is normally built. Because the name BaseToPhase suggests something else, I want a comment on the field that states the direction outright.

A property alone still leaves the caller to keep the flag and the height in step. The antenna manager today sets Isbase and PoleVerticalHeight as two separate assignments, and it is easy to do one and forget the other. Isbase can be derived from how the height was measured, so one method taking the mode and the reading can settle both. I prefer a small enum with Vertical, Slant and Base over a pair of booleans, since the three ways exclude each other and a pair would allow a slant that is also a base reading.

That method is also the right place to refuse impossible readings. The slant setter clamps with Math.Max, so a slant of 0.05 on the antenna above, shorter than its 0.09 radius, quietly becomes a vertical height of 0 and AntH reads 0.05, as if the antenna sat on the ground. SetMeasuredHeight returns false for that reading and leaves both the height and Isbase as they were. Negative readings get the same answer in every mode. The setter keeps its clamp, because existing callers may lean on it never failing.

The boundaries deserve care. A slant exactly equal to the radius is accepted and gives a vertical height of 0, which is geometrically right. A reading of 0 is accepted as a vertical height, and as a base height it stores BaseToPhase itself. A slant of 1.5 on the same antenna passes the check and goes through the existing setter, giving about 1.4973 and an AntH of about 1.5473, exactly what the property gives today. Where BaseToPhase is 0, a base reading and a vertical reading come to the same thing.

Two consequences follow from storing only the converted value. The antenna type has to be chosen before the reading is entered, because Radius and BaseToPhase are applied at that moment; swapping AntSet afterwards keeps the vertical height, just as it does for slants now. Also, PoleBaseHeight can read negative when the vertical height is smaller than BaseToPhase. I leave that as it is, since clamping the getter would hide the fact that such a height can't belong to a base setup.

Nothing else in the class needs to follow. Clone already copies AntSet, Isbase and poleVerticalHeight, and no new state is introduced. The comment on Isbase should say that the flag alone does not alter AntH, because that is precisely the misunderstanding this invites. What still has to be checked is whether any form that sets Isbase to true already adds BaseToPhase itself; such a form must not also pass its corrected figure in as a base reading.

Tests should pin the base case with the figures above: 1.4 gives a vertical height of 1.5, AntH of 1.55 and Isbase true, and PoleBaseHeight returns 1.4, all within a small tolerance. A vertical or slant reading entered afterwards should turn Isbase off again. The refusals need a test that starts from a base mounted antenna, tries a slant of 0.05 and a reading of -1, and confirms that false comes back with the height and the flag unchanged. One more should set Isbase directly and confirm that AntH does not move.

@@ -10,6 +10,9 @@
         public string Name;
         public double PhaseOffset;
         public double Radius;
+        /// <summary>
+        /// 基座安装时天线底面高出基座量高点的高度
+        /// </summary>
         public double BaseToPhase;
 
         public AntennaSetting(string name, double phaseOffset, double radius, double baseToPhase)
@@ -34,6 +37,19 @@
     }
 
     /// <summary>
+    /// 量高方式
+    /// </summary>
+    public enum AntennaHeightMode
+    {
+        /// <summary>直高，量至天线底面</summary>
+        Vertical,
+        /// <summary>斜高，量至天线边缘</summary>
+        Slant,
+        /// <summary>基座安装，量至基座量高点</summary>
+        Base
+    }
+
+    /// <summary>
     /// 所用天线及其量高
     /// </summary>
     public class GpsAntenna
@@ -41,7 +57,7 @@
         public AntennaSetting AntSet = AntennaSetting.AntennaSettingList[0];
 
         /// <summary>
-        /// 是否安装在基座上
+        /// 是否安装在基座上；直高始终量至天线底面，单独改变此项不影响 AntH
         /// </summary>
         public bool Isbase;
 
@@ -66,11 +82,46 @@
         }
 
         /// <summary>
+        /// 基座高：地面点到基座量高点的竖直高度，换算为直高保存
+        /// </summary>
+        public double PoleBaseHeight
+        {
+            get { return poleVerticalHeight - AntSet.BaseToPhase; }
+            set { poleVerticalHeight = value + AntSet.BaseToPhase; }
+        }
+
+        /// <summary>
         /// 天线相位中心高
         /// </summary>
         public double AntH
         {
             get { return poleVerticalHeight + AntSet.PhaseOffset; }
+        }
+
+        /// <summary>
+        /// 按量高方式录入读数，换算为直高保存，并随之设定 Isbase。
+        /// 读数为负，或斜高短于天线半径时返回 false，天线保持不变
+        /// </summary>
+        public bool SetMeasuredHeight(AntennaHeightMode mode, double height)
+        {
+            if (height < 0.0 || (mode == AntennaHeightMode.Slant && height < AntSet.Radius))
+            {
+                return false;
+            }
+            switch (mode)
+            {
+                case AntennaHeightMode.Slant:
+                    PoleSlantHeight = height;
+                    break;
+                case AntennaHeightMode.Base:
+                    PoleBaseHeight = height;
+                    break;
+                default:
+                    PoleVerticalHeight = height;
+                    break;
+            }
+            Isbase = mode == AntennaHeightMode.Base;
+            return true;
         }
 
         public GpsAntenna Clone()
